When a quest or trap table's text cannot be read as JSON, loading stops at that table. isComplete never turns true, and no download error is raised. Downloaded text also goes into the local cache before anyone knows it is readable, so one bad response makes every later start fail the same way.

An unreadable cached text should be treated as if it were missing and downloaded again. An unreadable download should count as a download error and must not reach the cache. Progress should advance only for tables that were really read. Readable tables must load as they do today.

GetQuestDataExec loads five tables in a row. For each one it waits for LoadText, leaves if m_Text is null, and then hands m_Text to JsonMapper.ToObject. The null check is the only test of whether loading worked, and it only says that some text arrived. Whether that text is a table is first discovered by ToObject, which throws on malformed input, and nothing in the coroutine catches it.

An exception there ends the coroutine on the spot. The tables are never stored, and isComplete, which by the class summary turns true only after every table has been stored, stays false. The login code starts GetQuestData and then loops until isComplete, so it depends on getting either completion or an error signal. A parse failure gives it neither, because AppWebLogin.DownloadError is not touched on that path.

The cache makes this permanent. CallbackSuccess assigns the text and immediately calls WriteCacheText, before any parsing. On the next start ReadCacheText returns the same bad text, m_Text is not null, the request is skipped, and ToObject throws again. A single truncated or wrong response can therefore lock the player out until the cached text is cleared by some other means.

Take a cached text of "[{" for GetTrapTbl.php. At present m_Text becomes "[{", no request is made, AddProgressCount(1) runs, and ToObject then throws. With the new behaviour the parse fails inside LoadText, m_Text ends up null, and the existing branch for a missing cache sends the request. If the server answers "[]", that parses to an empty TrapData array, is written over the bad cache text, and progress advances once. Now take an empty cache and a response of "<html>". At present it is cached and then throws; afterwards it is not cached, DownloadError becomes true, m_Text is null, and the coroutine leaves through its normal null check.

The cure is to parse at the point where the text is accepted, not afterwards. LoadText takes a parser for the table type along with the path, and a small ParseText method sets m_Text and m_Table together or leaves both null. That keeps the meaning GetQuestDataExec already relies on, that a null m_Text means give up, and it extends the same meaning to the cache branch. The coroutine then only casts m_Table to the array type it asked for, so each text is still parsed once.

I considered wrapping the ToObject calls in GetQuestDataExec in try blocks. That could raise the error flag, but by then the bad text is already in the cache and the chance to fall back to the network has passed. C# also forbids yield return inside a try block with a catch, so the handling would have to be repeated around each of the five parses. Deleting the cache entry on failure is another idea, but it needs a cache operation that I do not see used here, and overwriting the entry with a good download does the job. Parsing inside CallbackSuccess also keeps the cache write where it is, ahead of Done(), with CodePath still set for that table.

ParseText catches System.Exception, not only the JSON library's own type, because a value that does not fit a field may fail during conversion with a different exception. For this class every such failure means the same thing: the text is not usable. Since the exception no longer escapes, I write a warning with CodePath and the message, so the cause can still be found in the console. A text that parses to null, such as the literal null, is also treated as unusable, as there is no table to store. In CallbackSuccess, Done() still runs in both cases, which matters because the request probably counts as running until then.

If both the cache and the download are bad, the old cache entry stays where it is, but that is harmless: the next start rejects it again and asks the server again. The stored text itself keeps its format, so caches that are readable today go on being used without a request. Both m_Text and m_Table are cleared before RequestGC, so the extra field does not keep the last table referenced. It remains to be checked that the login loop looks at DownloadError while it waits; it probably does, since an ordinary failed download also leaves isComplete false.

A test should pin down four cases: a readable cache makes no request; an unreadable cache causes one request and is replaced by the good response; an unreadable response sets DownloadError, writes nothing to the cache and adds no progress; and a full successful load adds exactly five to the progress count. The second case deserves a repeat run from the cache, to show that the repaired entry is used.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Loads the static quest tables and the trap table one after another, using the local text cache
-/// before the network. isComplete turns true only after every table has been stored.
+/// before the network. Cached text that cannot be read as its table is downloaded again, and only
+/// readable text is cached. isComplete turns true only after every table has been stored.
 /// </summary>
 public class AppWebQuestData : AppWeb
 {
@@ -19,30 +20,34 @@
 		StartCoroutine( GetQuestDataExec() );
 	}
 
+	private delegate object TableParser( string text );
+	private TableParser m_Parser;
+	private object m_Table;
 	private string m_Text;
 	private IEnumerator GetQuestDataExec()
 	{
-		yield return StartCoroutine( LoadText( "Game2/Quest/GetQuestDataTbl.php" ) );
+		yield return StartCoroutine( LoadText( "Game2/Quest/GetQuestDataTbl.php", new TableParser( JsonMapper.ToObject<QuestData[]> ) ) );
 		if( m_Text == null ) yield break;
-		QuestData[]			Quest		= JsonMapper.ToObject<QuestData[]>( m_Text );
+		QuestData[]			Quest		= (QuestData[])m_Table;
 
-		yield return StartCoroutine( LoadText( "Game2/Quest/GetQuestAreaTbl.php" ) );
+		yield return StartCoroutine( LoadText( "Game2/Quest/GetQuestAreaTbl.php", new TableParser( JsonMapper.ToObject<QuestAreaData[]> ) ) );
 		if( m_Text == null ) yield break;
-		QuestAreaData[]		Area		= JsonMapper.ToObject<QuestAreaData[]>( m_Text );
+		QuestAreaData[]		Area		= (QuestAreaData[])m_Table;
 
-		yield return StartCoroutine( LoadText( "Game2/Quest/GetQuestEnemyLvTbl.php" ) );
+		yield return StartCoroutine( LoadText( "Game2/Quest/GetQuestEnemyLvTbl.php", new TableParser( JsonMapper.ToObject<QuestEnemyLvTbl[]> ) ) );
 		if( m_Text == null ) yield break;
-		QuestEnemyLvTbl[]	EnemyLv		= JsonMapper.ToObject<QuestEnemyLvTbl[]>( m_Text );
+		QuestEnemyLvTbl[]	EnemyLv		= (QuestEnemyLvTbl[])m_Table;
 
-		yield return StartCoroutine( LoadText( "Game2/Quest/GetQuestStaminaTbl.php" ) );
+		yield return StartCoroutine( LoadText( "Game2/Quest/GetQuestStaminaTbl.php", new TableParser( JsonMapper.ToObject<QuestStaminaTbl[]> ) ) );
 		if( m_Text == null ) yield break;
-		QuestStaminaTbl[]	Stamina		= JsonMapper.ToObject<QuestStaminaTbl[]>( m_Text );
+		QuestStaminaTbl[]	Stamina		= (QuestStaminaTbl[])m_Table;
 
-		yield return StartCoroutine( LoadText( "Game2/Quest/GetTrapTbl.php" ) );
+		yield return StartCoroutine( LoadText( "Game2/Quest/GetTrapTbl.php", new TableParser( JsonMapper.ToObject<TrapData[]> ) ) );
 		if( m_Text == null ) yield break;
-		TrapData[]			Trap		= JsonMapper.ToObject<TrapData[]>( m_Text );
+		TrapData[]			Trap		= (TrapData[])m_Table;
 
 		m_Text = null;
+		m_Table = null;
 		RequestGC();
 
 		// Tables are stored together only at the end, so QuestDataTbl never holds a mix of new and
@@ -56,11 +61,12 @@
 		m_IsComplete = true;
 	}
 
-	// m_Text is null afterwards when the download failed.
-	private IEnumerator LoadText( string path )
+	// m_Text is null afterwards when the download failed or gave unreadable text.
+	private IEnumerator LoadText( string path, TableParser parser )
 	{
 		CodePath = path;
-		m_Text = ReadCacheText( CodePath );
+		m_Parser = parser;
+		ParseText( ReadCacheText( CodePath ) );
 
 		if( m_Text == null )
 		{
@@ -73,10 +79,29 @@
 		if( m_Text != null ) MobageLogin.AddProgressCount(1);
 	}
 
+	// Sets m_Text and m_Table together, or leaves both null when the text is not a usable table.
+	private void ParseText( string text )
+	{
+		m_Text = null;
+		m_Table = null;
+		if( text == null ) return;
+
+		try
+		{
+			m_Table = m_Parser( text );
+			if( m_Table != null ) m_Text = text;
+		}
+		catch( System.Exception e )
+		{
+			Debug.LogWarning( CodePath + " : " + e.Message );
+		}
+	}
+
 	private void CallbackSuccess( string text )
 	{
-		m_Text = text;
-		WriteCacheText( CodePath, text );
+		ParseText( text );
+		if( m_Text != null ) WriteCacheText( CodePath, text );
+		else AppWebLogin.DownloadError = true;
 		Done();
 	}
 
